The command that opens a .rst archive accepts one path at a time. Anyone holding several archives has to write their own loop, remember the availability check and work out which files were left behind. Let callers open a whole set of archives in one call, in the given order, with repeated paths opened once and the paths that cannot be opened reported back. Opening a single archive must work as before.

IOpenCadCommand describes ExecuteCommand as opening the given .rst archive, and its only argument is an Object documented as the path to that one file. The contract has no notion of a set. Because the parameter is a plain Object, passing an array of paths compiles without complaint, yet the documentation promises nothing for it. A caller with three archives therefore has to loop, ask CanExecuteCommand for each path, and keep its own list of what was refused. Those rules belong next to the command.

The obvious move is another member on the interface, but every class that implements IOpenCadCommand would then have to supply it, and the body would be the same each time, since it only needs the two methods the command already offers. Widening ExecuteCommand to recognise a collection inside its Object parameter is worse: the meaning would depend on the runtime type, and the method returns void, so there is no way to hand back the refused paths. I prefer an extension method, OpenAll, in a small static class beside the interface. Existing implementations and single-file callers need no alteration, and a sentence in the ExecuteCommand summary points readers to it.

Take the paths a.rst, b.txt and A.RST, with a command that accepts only .rst files in either case. Today a simple loop over ExecuteCommand hands over all three, including the text file and the same archive twice. With OpenAll, a.rst is opened once, A.RST is dropped as a repeat because the comparison ignores case, and the returned list holds just b.txt. An empty sequence opens nothing and returns an empty list. Ignoring case suits Windows paths, which is probably where this desktop program runs; two spellings that differ in more than case, such as a relative and a full path, still count as different files.

The availability check runs immediately before each open and not once up front, so a command whose answer changes along the way is still respected. The paths are copied into a list before the first open, so a source collection that changes while archives are opening cannot disturb the loop. One limit deserves a line in the documentation: ExecuteCommand returns void, and several sibling commands implement theirs as async void, so this one may do the same. The returned list therefore says which paths were skipped, not that the others have finished loading. An exception thrown directly by ExecuteCommand still reaches the caller and ends the run, just as it would in a handwritten loop.

A test can use a fake IOpenCadCommand that records the paths it receives and refuses anything without the .rst ending. It should pin down the order of opening, the single open for paths differing only in case, the exact contents of the skipped list, and that ExecuteCommand is never called for a refused path.

@@ -473,6 +473,7 @@
 
     /// <summary>
     ///  This function opens the given .rst archive in a new Instance of Inspect.
+    ///  To open several archives at once use <see cref="OpenCadCommandExtensions.OpenAll" />.
     /// </summary>
     /// <param name="i_Obj"> The path to the .rst file.</param>
     void ExecuteCommand(Object i_Obj);
@@ -491,4 +492,30 @@
     /// <returns>This RelayCommand Object</returns>
     RelayCommand<Object> Wire(DynamicViewModelBase i_Vm);
   }
+
+  /// <summary>
+  ///   Contains the additions to IOpenCadCommand that work on more than one .rst file.
+  /// </summary>
+  public static class OpenCadCommandExtensions {
+    /// <summary>
+    ///  Opens each of the given .rst archives, in the given order. A path that is repeated, ignoring case, is opened
+    ///  only once. The archives may still be loading when this function returns.
+    /// </summary>
+    /// <param name="i_Command"> The command that opens each archive.</param>
+    /// <param name="i_Paths"> The paths to the .rst files.</param>
+    /// <returns> The paths that were skipped because the command is not available for them.</returns>
+    public static IList<String> OpenAll(this IOpenCadCommand i_Command, IEnumerable<String> i_Paths) {
+      var skipped = new List<String>();
+
+      foreach (var path in i_Paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList()) {
+        if (i_Command.CanExecuteCommand(path)) {
+          i_Command.ExecuteCommand(path);
+        } else {
+          skipped.Add(path);
+        }
+      }
+
+      return skipped;
+    }
+  }
 }
